Platforms that build on the DSP8035 settings cannot choose their own plugin images. They always get the DSP8035 hex files loaded first, and then have to extract their own and reassign each plugin property by hand, repeating the grouping this class already knows. Forgetting one property silently leaves a DSP8035 image in place. Let a derived platform say which embedded images to use for programming and for the baud rate change, while keeping the DSP8035 image for either one if it wants. Creating the DSP8035 settings directly, or deriving from them as today, must give exactly the same result as before.

The constructor ends by calling a private, parameterless SetupDefaultPlugin, and that method carries two resource names as literals. PEDE0304.hex becomes one descriptor shared by Plugin_NormalProgramming, Plugin_MoveStack and Plugin_Read, and PEDE0104.hex becomes Plugin_ChangeBaudRate. Nothing outside the class can influence either name. That is fine for DSP8035 itself, but DSP82736Settings already derives from this class, so it is a base for other platforms as well as a leaf.

For a derived platform with different images the only route today is to let this constructor finish and then overwrite the results. It needs its own EmbeddedPluginExtractor, has to repeat the 0x88 argument, and has to remember that one image serves three properties. If it reassigns Plugin_NormalProgramming and Plugin_Read but misses Plugin_MoveStack, nothing complains: the settings object simply mixes images from two platforms. The knowledge of which properties share an image belongs here, so the choice of image should be an input here too.

I considered making SetupDefaultPlugin protected and virtual. It would be called from the base constructor before the derived constructor body has run, so an override relying on state set there would see it unset. It would also hand the whole grouping back to the subclass, which is the part I want to keep in one place. Virtual properties for the names have the same ordering problem in a milder form. A protected constructor taking the two resource names avoids both: the values are fixed before any body runs, and the three assignments stay where they are.

The public parameterless constructor has to remain, because existing subclasses chain to it implicitly and whatever creates settings from the DefaultSettings and Platform attributes probably needs it as well. It only forwards the two DSP8035 names to the protected constructor, which holds the former body. I make those names protected constants, so that a platform with a new programming image but the same baud rate image can pass the existing name instead of copying the string.

Take new DSP8035Settings() first. Under the present lines Plugin_Read comes from Sytavio.MIT.Algorithms.FabricCare.DSP8035.Plugins.PEDE0304.hex and Plugin_ChangeBaudRate from the PEDE0104.hex name, both read with 0x88. Under the new lines the same two strings arrive through the constants and reach GetPlugin in the same order with the same 0x88, so the outcome is the same. A subclass that names no arguments takes the identical path.

Now take a subclass with its own programming image and the stock baud rate image. Today it gets PEDE0304.hex on three properties and must replace all three afterwards. With the new constructor it passes its own resource name and DefaultBaudRatePluginResource; its image lands on all three properties at once, PEDE0304.hex is never extracted for it, and Plugin_ChangeBaudRate still comes from PEDE0104.hex. The DSP8025 plugin setup still runs beforehand in every case, since that happens in the base constructor.

There are limits worth writing down. The extractor is still built on Assembly.GetExecutingAssembly(), so the named resource must be embedded in the assembly that holds this class; that suits the platforms in this tree, and I see no need for an assembly argument yet. The 0x88 argument also stays fixed for both images, so an image needing another value still has to be assigned by the subclass itself. Plugin_Erase is not part of the choice and keeps its NullPluginDescriptor. A wrong name goes straight to GetPlugin, whose handling of missing resources I leave alone. The header comment needs updating, because it says the plugin properties always go to DSP8035 images.

A test should pin down the default first: the parameterless constructor yields one shared descriptor on the three programming properties and a separate one for the baud rate change. A small test subclass can then pass the two constants swapped and check that the descriptors trade places, which proves both arguments are honoured without needing a new hex file. Constructing DSP82736Settings is worth a check as well, since it relies on the unchanged public constructor.

@@ -1,9 +1,12 @@
 /*
  * Derives the DSP8035 defaults from DSP8025. The whole DSP8025 constructor, plugin setup included,
- * runs first. This constructor then replaces the info block, board id, plugin stack base, entry
- * point, id addresses and memory map, and rebinds every plugin property to images embedded for
- * DSP8035. Anything not touched here keeps its DSP8025 value, such as the 9600 baud rate, no map
- * erase before programming and the boot-activation values.
+ * runs first. This class then replaces the info block, board id, plugin stack base, entry
+ * point, id addresses and memory map, and rebinds every plugin property, by default to images
+ * embedded for DSP8035. Anything not touched here keeps its DSP8025 value, such as the 9600 baud
+ * rate, no map erase before programming and the boot-activation values.
+ *
+ * A platform that derives from this one can pass the resource names of its own plugin images to
+ * the protected constructor instead of reassigning the plugin properties afterwards.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -18,7 +21,30 @@
     [Platform("DSP8035")]
     public class DSP8035Settings : DSP8025.DSP8025Settings
     {
+        /// <summary>
+        /// Embedded image used by default for normal programming, moving the stack and reading.
+        /// </summary>
+        protected const string DefaultProgrammingPluginResource = "Sytavio.MIT.Algorithms.FabricCare.DSP8035.Plugins.PEDE0304.hex";
+
+        /// <summary>
+        /// Embedded image used by default for changing the baud rate.
+        /// </summary>
+        protected const string DefaultBaudRatePluginResource = "Sytavio.MIT.Algorithms.FabricCare.DSP8035.Plugins.PEDE0104.hex";
+
         public DSP8035Settings()
+            : this(DefaultProgrammingPluginResource, DefaultBaudRatePluginResource)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the DSP8035 defaults with the given plugin images; meant for derived platforms.
+        /// Both images must be embedded in the assembly that contains this class.
+        /// </summary>
+        /// <param name="programmingPluginResource">Full resource name of the image used for normal
+        /// programming, moving the stack and reading.</param>
+        /// <param name="baudRatePluginResource">Full resource name of the image used for changing
+        /// the baud rate.</param>
+        protected DSP8035Settings(string programmingPluginResource, string baudRatePluginResource)
         {
             // This is a new SettingsInfo, so the BoardExamples set by DSP8025 are not carried
             // over.
@@ -45,23 +71,26 @@
             
             // Calls this class's own private SetupDefaultPlugin, which overwrites the DSP8025
             // plugin descriptors that the base constructor assigned just before.
-            SetupDefaultPlugin();
+            SetupDefaultPlugin(programmingPluginResource, baudRatePluginResource);
         }
 
         /// <summary>
         /// Defines the plugins; has been written so that we can avoid changing MIT binaries whenever
         /// a plugin is updated.
         /// </summary>
-        private void SetupDefaultPlugin()
+        /// <param name="programmingPluginResource">Image shared by the normal programming, move
+        /// stack and read plugins.</param>
+        /// <param name="baudRatePluginResource">Image of the change baud rate plugin.</param>
+        private void SetupDefaultPlugin(string programmingPluginResource, string baudRatePluginResource)
         {
             var plugReader = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP8035.Plugins.PEDE0304.hex", 0x88);
+            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin(programmingPluginResource, 0x88);
             this.Plugin_NormalProgramming = Plugin_NP_MS_Read_BG;
             this.Plugin_MoveStack = Plugin_NP_MS_Read_BG;
             this.Plugin_Read = Plugin_NP_MS_Read_BG;
 
-            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP8035.Plugins.PEDE0104.hex", 0x88);
+            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin(baudRatePluginResource, 0x88);
             this.Plugin_ChangeBaudRate = Plugin_CBR_GenericUAP;
 
             this.Plugin_Erase = new NullPluginDescriptor("Erase command has not been added to the plugin "
